Building the list-versus-scan comparison gets slow on lines with many nodes and article types. Every scanned entry is matched by scanning the whole result list again and trimming node numbers each time. Matching should stay quick as lists grow, with identical results.

In the DisplayCompare branch of DbGetBoxCompareInfo, every mode 0 entry is first copied into info.Info. Then each mode 1 entry is matched with info.Info.FindIndex, using a lambda that trims both node numbers and compares article types. That makes the merge quadratic. With 300 entries on each side, the loop can run 90,000 predicate calls, and each call trims two strings. The index == -1 branch also grows info.Info, so later lookups get slower still. Nothing about the matching needs a scan: the key is simply the trimmed node number plus the exact article type.

I want an index from that key to the position of the entry in info.Info, built while the mode 0 entries are copied. A KeyValuePair<string, string> of trimmed node number and ArtTypeNo makes an exact composite key. A concatenated string would need a separator that could, in principle, also appear inside a code. The default equality compares both strings ordinally, which is what == does now. Each mode 1 entry then needs one TryGetValue instead of a scan. On a miss I set index back to -1, because TryGetValue leaves it at 0.

Equivalence depends on a few details. FindIndex returns the first match, so a key is recorded only the first time it is seen. If the mode 0 list has two entries for node "N01 " and type "A", a mode 1 row N01/A merges into the first one under both the current and the new lines. Entries appended in the -1 branch are recorded too. A later mode 1 row with the same key then merges into that appended entry, as the growing FindIndex scan does today. The else branch replaces info.Info[index] with the same NodeInfo and ArtTypeNo, so its key does not change. Node numbers come from ToString in DbGetBoxInfoList, so they are probably never null; the current lambda already calls Trim on them.

A test should cover duplicate keys in mode 0, two mode 1 rows with the same unmatched key, and node numbers that differ only in trailing spaces. It should also check that the resulting entry order and box states are unchanged.

@@ -802,6 +802,10 @@
                 default:
                     //先将登记单上面的物品加入到结果info中
                     StructBoxInfo boxInfo;
+                    // Index in info.Info of the first entry for each trimmed node number and
+                    // article type, so each mode 1 entry is matched with one lookup.
+                    Dictionary<KeyValuePair<string, string>, int> entryIndex = new Dictionary<KeyValuePair<string, string>, int>();
+                    KeyValuePair<string, string> entryKey;
                     // Every mode 0 entry is copied with its boxes marked ResultNotExchg, because
                     // CompareBoxNoState gets only a ScanList here.
                     foreach (StructBoxInfo boxinfo in checkEntryBoxInfoList)
@@ -814,6 +818,9 @@
                         if (boxInfo.BoxNoState != null)
                             boxInfo.BoxNum = boxInfo.BoxNoState.Count;
                         info.Info.Add(boxInfo);
+                        entryKey = new KeyValuePair<string, string>(boxinfo.NodeInfo.NodeNo.Trim(), boxinfo.ArtTypeNo);
+                        if (!entryIndex.ContainsKey(entryKey))
+                            entryIndex.Add(entryKey, info.Info.Count - 1);
                     }
 
                     //将扫描结果和已经加入到结果info中的内容比较，并进行合并
@@ -821,9 +828,11 @@
                     foreach (StructBoxInfo ExchgBoxInfo in checkExchgBoxInfoList)
                     {
                         // Entries are matched on the trimmed node number plus the exact article
-                        // type. FindIndex returns the first match only.
-                        index = info.Info.FindIndex(c => c.NodeInfo.NodeNo.Trim() == ExchgBoxInfo.NodeInfo.NodeNo.Trim() &&
-                             c.ArtTypeNo == ExchgBoxInfo.ArtTypeNo);
+                        // type. Only the first entry with a key is recorded, so the lookup finds
+                        // the same entry a scan from the start of info.Info would.
+                        entryKey = new KeyValuePair<string, string>(ExchgBoxInfo.NodeInfo.NodeNo.Trim(), ExchgBoxInfo.ArtTypeNo);
+                        if (!entryIndex.TryGetValue(entryKey, out index))
+                            index = -1;
                         // A mode 1 entry with no mode 0 counterpart is added with all its boxes
                         // marked ResultNotScan.
                         if (index == -1)
@@ -836,6 +845,7 @@
                             if (boxInfo.BoxNoState != null)
                                 boxInfo.BoxNum = boxInfo.BoxNoState.Count;
                             info.Info.Add(boxInfo);
+                            entryIndex.Add(entryKey, info.Info.Count - 1);
                         }
                         else
                         {
